ObjectPool loses track of a copy once it has been pulled. Pushing the same copy twice queues it twice, so two later pulls hand out one object and the pool size is too high. Release destroys only the idle copies, and pushing a leftover copy afterwards throws KeyNotFoundException.

The pool should know which copies are out. A copy that is already idle may be pushed again: it is switched off and parked as today, but not queued or counted again. Release should destroy every copy, idle or out, and a push for a released pool should do nothing. Existing calls must keep compiling.

The closet today is a dictionary from a prefab's instance ID to a queue of transforms, and that queue is all the pool knows. A copy that sits in the queue is idle. A copy that has been dequeued in Pull is known to nobody but the caller, because nothing on the pool's side records that it left. Both problems in the task come from that one gap.

Push shows it first. It reads O_ID, parents the object to the pool holder, enqueues it, switches it off and raises poolCount. At no point does it ask whether the object was actually out. It can't ask cheaply either, since the only structure to consult is a queue, and searching a queue means walking it on every push.

Take a prefab for which ten copies exist, one of them pulled. The queue holds nine. The caller pushes the copy back and the queue holds ten, which is right. If a second cleanup path pushes it again, the queue holds eleven entries for ten copies and poolCount has gone up by two. The duplicate entries are the last two in the queue, so after nine more pulls the tenth and the eleventh return the same transform. Two owners then move and reparent one object, far from the push that caused it.

With the pool remembering what is out, the same sequence ends differently. The first push finds the copy among those handed out, removes it from there, queues it and raises poolCount by one. The second push finds nothing to remove, so the queue stays at ten and the count does not move. Every entry in the queue is then a distinct copy.

Release shows the gap from the other side. It walks the queues, destroys what it dequeues and then replaces the dictionary. With ten copies of which three are out, seven are destroyed and three live on without a pool. If one of those three is pushed later and the prefab has not been added again, the lookup in the new dictionary throws KeyNotFoundException, after the object has already been reparented. The transition code calls Release, so leftovers at that moment are quite likely.

I want one small private type per prefab that holds both halves, the idle queue and a set of the copies handed out, and makes the moves between them the only way to change either. Pull then takes a copy from the queue and records it in one step, and taking a copy back does the reverse and says whether it really was out. The dictionary keeps its name and its integer key, and only its value type changes, so Add and Pull need just a word or two each.

The code suggests two lighter routes. One is a Contains check on the queue in Push. That stops the double entry, but it costs a walk through the queue, which can hold hundreds of decals, and it does nothing for Release. The other is a flag on Poolable, which would be quick, but it belongs to another file and still leaves Release unable to reach copies that are out. A hash set answers both questions, and its lookup does not grow with the pool.

Pushing a copy that is idle already needs some care. Add can fill an array with the copies it makes, and DecalManager uses that for its flat decals and foliage, so a caller can hold a transform that was never pulled, switch it on directly and push it when finished. Today that push parks the object and switches it off. I keep both of those effects and drop only the extra queue entry and the extra count. Refusing such a push outright could leave a decal visible that used to disappear.

A push for a prefab with no pool returns before it touches the object. After a Release the copy is already marked for destruction, and the pool holder may be going away with the scene, so reparenting would gain nothing and could fail. The price is that an object with an O_ID the closet has never held is now ignored as well, where it used to throw. The two cases look the same from inside Push, and I accept the quieter behaviour for both.

There is a subtler case when the prefab is added again right after Release, before Unity has finished destroying the old copies. The pool exists again, so an old copy that is pushed gets past the lookup. The new pool never handed it out, though, so it is parked and switched off but not queued. That matters, because queueing it would give a later Pull an object about to vanish.

In Release I swap in the new dictionary and reset poolCount before destroying anything. Objects that push themselves while they are being torn down then find no pool and return, instead of altering the set that is being walked. Copies that are out may also have been destroyed together with whatever they were parented to, so each one is compared with null before its gameObject is touched. The idle copies go through the same check, so one that was destroyed elsewhere no longer trips Release.

One cost stays. A copy that is destroyed while it is out, and never pushed, remains in the set until the next Release. That is a small managed reference and not a live object, and Release is exactly where it gets dropped. Sweeping the set on every Pull to avoid this would be more work than the leftovers are worth.

For callers, no signature changes, and poolCount still starts at zero and still rises by one for each copy that really comes back. The difference they can notice in Release is that copies still out are gone afterwards. Anything that wants to keep a pulled copy alive across a Release would have to be checked, though that is probably not intended anywhere.

Tests should pin down a few things. After one pull and two pushes of the same copy, the pool size is what it was before the pull, and draining the pool yields no transform twice. A copy taken from the array that Add fills, switched on and pushed, ends up inactive with the size unchanged. After Release with a copy still out, the size is zero, that copy is destroyed, and pushing it neither throws nor changes the size. A last case should add the prefab again straight after Release, push the old copy and check that no pull returns it.

@@ -3,11 +3,63 @@
 
 /// <summary>
 /// Pools are keyed by the prefab's instance ID, so each pooled copy stores that ID to find its
-/// queue again.
+/// pool again. Each pool also remembers which copies are out, so no copy is queued twice and
+/// Release reaches all of them.
 /// </summary>
 public sealed class ObjectPool : MonoBehaviour
 {
-    static Dictionary<int, Queue<Transform>> objCloset = new Dictionary<int, Queue<Transform>>();
+    /// <summary>
+    /// The copies of one prefab: idle ones wait in a queue, the others are out with a caller.
+    /// </summary>
+    private sealed class PrefabPool
+    {
+        readonly Queue<Transform> idle = new Queue<Transform>();
+        readonly HashSet<Transform> handedOut = new HashSet<Transform>();
+
+        public int IdleCount { get { return idle.Count; } }
+
+        public void Store(Transform item)
+        {
+            idle.Enqueue(item);
+        }
+
+        public Transform HandOut()
+        {
+            Transform item = idle.Dequeue();
+            handedOut.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Queues a copy again. Returns false and queues nothing if the copy is not out.
+        /// </summary>
+        public bool TakeBack(Transform item)
+        {
+            if (!handedOut.Remove(item)) return false;
+
+            idle.Enqueue(item);
+            return true;
+        }
+
+        public void DestroyAll()
+        {
+            while (idle.Count > 0)
+                DestroyCopy(idle.Dequeue());
+
+            foreach (Transform item in handedOut)
+                DestroyCopy(item);
+
+            handedOut.Clear();
+        }
+
+        static void DestroyCopy(Transform item)
+        {
+            // A copy may be gone already, together with the object it was parented to.
+            if (item != null) Destroy(item.gameObject);
+        }
+    }
+
+    static Dictionary<int, PrefabPool> objCloset = new Dictionary<int, PrefabPool>();
     static int poolCount = 0;
 
     private ObjectPool()
@@ -24,7 +76,7 @@
         int originalInstanceID = original.GetInstanceID();
 
         if (!objCloset.ContainsKey(originalInstanceID))
-            objCloset.Add(originalInstanceID, new Queue<Transform>());
+            objCloset.Add(originalInstanceID, new PrefabPool());
 
 
         for (int i = 0; i < count; i++)
@@ -36,7 +88,7 @@
                 instances[i] = item;
             }
             
-            objCloset[originalInstanceID].Enqueue(item);
+            objCloset[originalInstanceID].Store(item);
             item.gameObject.SetActive(false);
         }
 
@@ -53,14 +105,13 @@
     {
         int originalInstanceID = original.GetInstanceID();
 
-        if (!objCloset.ContainsKey(originalInstanceID) || objCloset[originalInstanceID].Count == 0)
+        if (!objCloset.ContainsKey(originalInstanceID) || objCloset[originalInstanceID].IdleCount == 0)
         {
             // If there has been no already existing version of this prefab in the pool, it will create 50 of them.
             Add(original, 50);
         }
 
-        Queue<Transform> currentQ = objCloset[originalInstanceID];
-        Transform newItem = currentQ.Dequeue();
+        Transform newItem = objCloset[originalInstanceID].HandOut();
         if(parent != null)
         {
             newItem.parent = parent;
@@ -86,11 +137,16 @@
 
         int objectOriginalInstanceID = obj.GetComponent<Poolable>().O_ID;
 
+        // Without a pool the closet was released since the pull, and this copy is being destroyed.
+        PrefabPool pool;
+        if (!objCloset.TryGetValue(objectOriginalInstanceID, out pool)) return;
+
         obj.parent = PoolPopulator.poolHolder.transform;
-        objCloset[objectOriginalInstanceID].Enqueue(obj);
+        bool wasOut = pool.TakeBack(obj);
         obj.gameObject.SetActive(false);
 
-        poolCount++;
+        // A copy that was not out is neither queued nor counted again.
+        if (wasOut) poolCount++;
     }
     
     /// <summary>
@@ -100,21 +156,14 @@
     /// </summary>
     public static void Release()
     {
-        foreach(KeyValuePair<int, Queue<Transform>> inactiveBalls in objCloset){
-            Queue<Transform> currentQ = inactiveBalls.Value;
-            
-            while(currentQ.Count > 0)
-            {
-                Transform closedItem = currentQ.Dequeue();
-                Destroy(closedItem.gameObject);
-            }
+        // Swap the closet first, so a copy pushed during the teardown no longer finds its old pool.
+        Dictionary<int, PrefabPool> released = objCloset;
+        objCloset = new Dictionary<int, PrefabPool>();
+        poolCount = 0;
 
-            currentQ.Clear();
+        foreach(PrefabPool pool in released.Values){
+            pool.DestroyAll();
         }
-
-        objCloset = null; //release all pointers to the previous dictionary.
-        objCloset = new Dictionary<int, Queue<Transform>>(); //construct a new dictionary.
-        poolCount = 0;
     }
 
     /// <summary>
